Choosing where the new company file goes is fragile. The page accepts any text as the company file path and only checks whether the file already exists. A path that points into a folder that does not exist passes. So does a name with characters Windows does not allow, for example a path typed with forward slashes. Either way the wizard moves on and the conversion fails later, far from the cause. The page should catch these cases itself:

- Reject an unusable file name or folder with a clear message.
- Offer to create a missing folder.
- Show the completed path the checks ran on.
- Open the browse dialog in the folder already chosen.

Today `GoheadNextState` does three things with the typed path. First, a bare name without a backslash gets the Documents folder put in front of it. Next, `.QBW` is appended unless that text already appears somewhere in the path. Finally, `System.IO.File.Exists` runs on the result. If the file exists, the user confirms the overwrite. If it does not, `result` becomes true straight away. Nothing asks whether the folder part of the path exists, or whether the name part is a legal file name. Only the overwrite question is ever put to the user.

That gap has real effects. Take "D:\Books\2024\Acme" where the 2024 folder has never been made. The backslash is found, the extension is appended to give "D:\Books\2024\Acme.QBW", the file does not exist, and the page advances. The target location is probably only used much later, when the company file is written, and the failure shows up there.

Forward slashes are worse. Take "C:/Data/Acme". It contains no backslash, so `LastIndexOf("\\")` is -1 and the Documents folder is prepended, giving "<Documents>\C:/Data/Acme". The extension step then makes it "<Documents>\C:/Data/Acme.QBW". That is not a valid file name, but `File.Exists` simply returns false and the page moves on.

A smaller awkwardness: the completed path is written back into `QBDTCompany.QBCompanyFilePath`, but nothing raises `OnPropertyChanged`. When the page stays put, the text box still shows what the user typed, not the path that was actually checked.

The browse dialog has a similar rough edge. `SaveButtonClick` already fills `dlg.FileName` with the current path, but `InitialDirectory` is always the Documents folder. The user's earlier folder choice is never used as the starting point. `MainWindow` later reads `QBCompanyFilePath` for the conversion, and `UserControlWindowManger` seeds it from saved info. So a pre-filled path in some other folder is probably common.

My plan is to run one validation on the completed path, immediately before the existing `File.Exists` check. The helper splits the path at its last backslash into a file name and a folder.

The file name is rejected in three cases: it contains any of `System.IO.Path.GetInvalidFileNameChars()`, it is blank, or it is nothing but ".QBW". A name of nothing but ".QBW" comes from a path that ends in a backslash and only receives the extension. For the folder, I check `GetInvalidPathChars()` first and then `System.IO.Directory.Exists`.

When the folder is missing, the user sees a yes/no box in the same style as the overwrite confirmation: `CCTNextGenMessageBox` with `YES_NO_WARRNING`, answer read from `OverwriteFlag`. On yes, `Directory.CreateDirectory` runs. On no, the page stays.

Placing the check in front of `File.Exists` keeps the existing order of questions. An overwrite can only be confirmed for a location that is usable.

I considered two alternatives. One is to let the save dialog do all the work. But typing into the text box never goes through the dialog, so `GoheadNextState` is the only place every path passes. The other is to lean on `Path.GetDirectoryName` and `Path.GetFileName`. On the .NET Framework those throw `ArgumentException` on some illegal characters. The surrounding `catch (Exception) {}` would then swallow the error silently and leave the user with no message. Splitting at the backslash with `Substring` never throws, and I need the same split anyway for the browse start folder.

The folder split needs two edge cases. If the last backslash sits at index 0, as in "\Acme.QBW", the folder part is empty and there is nothing to check or create, so I skip the folder checks. If the folder part is a bare drive such as "C:", it refers to the current directory of that drive rather than its root, so I append a backslash. "C:\Acme.QBW" then checks "C:\", which is what the user meant.

`CreateDirectory` can still fail, for example on a drive that does not exist or a folder the user may not write to. I catch that inside the helper and show an error, so the user does not hit the silent outer catch. The outer `try` stays as it is for everything else.

All error messages go through `CCTNextGenMessageBox` with `OK_ERROR`, matching the error dialog the constructor already shows, behind a small shared method. I also raise `OnPropertyChanged("QBDTCompany")` once the extension step is done, the same call `SaveButtonClick` makes after a browse. That way the text box reflects the completed path whether the page advances or not.

With the new lines, "C:/Data/Acme" still becomes "<Documents>\C:/Data/Acme.QBW". The file name part is now "C:/Data/Acme.QBW", which contains ':' and '/'. The user is told it is not a valid company file name, `result` stays false, and the text box shows the completed path, so it is obvious what went wrong.

The "D:\Books\2024\Acme" case now asks whether "D:\Books\2024" should be created. Yes creates it, and since the file cannot exist in a fresh folder, `result` becomes true. No leaves the page where it is.

For the browse dialog, `InitialDirectory` comes from the folder of the current path when `Directory.Exists` confirms it, and falls back to the Documents folder otherwise. An empty path, a bare name or a missing folder therefore behave exactly as today. I also update the comment beside `OverwritePrompt = false`, because folder checks now happen in `GoheadNextState` too.

Several things stay untouched. The bare-name and extension rules keep their existing comments and meaning, including the rule that ".QBW" anywhere in the path suppresses the extension. The check that forces `result` to false when no installed version exists still runs afterwards. The edition loop is unchanged, and nothing callers read changes shape: `GetSelectQBInstInfo` and the `QBDTCompany` property behave as before.

Tests should pin down a few cases.

- A valid path in an existing folder advances with no new dialog.
- A path with an illegal file-name character is rejected with the file name quoted in the message.
- A path ending in a backslash is rejected.
- A missing folder is created on yes and left alone on no.
- "C:\Acme.QBW" checks the drive root.
- A pre-filled path in an existing folder makes the browse dialog start there, and a missing one falls back to Documents.

@@ -67,9 +67,10 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = QBDTCompany.QBCompanyFilePath;
             dlg.Filter = "QB Company File (*.QBW) | *.QBW";
-            // No prompt here, because overwrite confirmation happens in GoheadNextState.
+            // No prompt here, because overwrite confirmation and the folder checks happen in
+            // GoheadNextState.
             dlg.OverwritePrompt = false;
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetBrowseStartFolder();
             bool? result = dlg.ShowDialog();
 
             // Process save file dialog box results 
@@ -78,6 +79,43 @@
                 QBDTCompany.QBCompanyFilePath = dlg.FileName;
                 OnPropertyChanged("QBDTCompany");
             }
+        }
+
+        /// <summary>
+        /// Opens the browse dialog in the folder of the current path when that folder exists,
+        /// otherwise in the Documents folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string folder = GetTargetFolder(QBDTCompany.QBCompanyFilePath);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the part of the path before the last backslash, or null when there is none.
+        /// </summary>
+        private static string GetTargetFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            int lastindex = path.LastIndexOf("\\");
+            if (lastindex <= 0)
+            {
+                return null;
+            }
+            string folder = path.Substring(0, lastindex);
+            // "C:" alone means the current folder of that drive, so the drive root is used.
+            if (folder.EndsWith(":"))
+            {
+                folder = folder + "\\";
+            }
+            return folder;
         }
 
         /// <summary>
@@ -104,6 +142,57 @@
         }
        
             
+        /// <summary>
+        /// Checks the file name and folder of the completed path. A missing folder is created
+        /// only when the user agrees; otherwise the page stays where it is.
+        /// </summary>
+        private bool ValidateTargetLocation(string path)
+        {
+            int lastindex = path.LastIndexOf("\\");
+            string fileName = path.Substring(lastindex + 1);
+            if (fileName.Trim().Length == 0
+                || string.Compare(fileName.Trim(), ".QBW", StringComparison.OrdinalIgnoreCase) == 0
+                || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowTargetError(string.Format("\"{0}\" is not a valid company file name.", fileName));
+                return false;
+            }
+
+            string folder = GetTargetFolder(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return true;
+            }
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                ShowTargetError(string.Format("\"{0}\" is not a valid folder.", folder));
+                return false;
+            }
+            if (System.IO.Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
+            msg.UpdateErrorMessage(string.Format("{0} does not exist. \n Do you want to create it?",
+                    folder), "Create Folder", ENUM_MSG_BUTTON_ICON.YES_NO_WARRNING, false);
+            msg.ShowDialog();
+            if (!msg.OverwriteFlag)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                ShowTargetError(string.Format("{0} could not be created. \n Please choose another location.", folder));
+                return false;
+            }
+            return true;
+        }
+
         #region ICompanyBasicInfo Members
 
         public string GetProductName()
@@ -145,8 +234,15 @@
                     {                        
                         QBDTCompany.QBCompanyFilePath = QBDTCompany.QBCompanyFilePath + ".QBW";
                     }
-
-                    if (System.IO.File.Exists(QBDTCompany.QBCompanyFilePath))
+                    // Show the completed path, so the user sees what the checks below ran on.
+                    OnPropertyChanged("QBDTCompany");
+
+                    if (!ValidateTargetLocation(QBDTCompany.QBCompanyFilePath))
+                    {
+                        // The name or folder is unusable and the user has already been told.
+                        result = false;
+                    }
+                    else if (System.IO.File.Exists(QBDTCompany.QBCompanyFilePath))
                     {
                         CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
                         msg.UpdateErrorMessage(string.Format("{0} already exists. \n Do you want to replace it?",
@@ -259,5 +355,12 @@
             return result;
         }
 
+        private static void ShowTargetError(string message)
+        {
+            CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
+            msg.UpdateErrorMessage(message, "Invalid Company File Location", ENUM_MSG_BUTTON_ICON.OK_ERROR, false);
+            msg.ShowDialog();
+        }
+
     }
 }
